When no picture source has been chosen yet, the stored setting is 0, and clicking the add-picture button in the matching window does nothing: no picker opens and no message appears. The same happens if a menu click stores a value that matches no source. Adding pictures should always open a picker, using local images when the stored setting is not one of the four known sources. The checkmarks in the picture-source menu should always match the source that will really be used, both when the window opens and after a menu click. Valid choices must keep working as today.

The picture source is kept as a number in PictureSetMenuItemTag, and the code turns it into text wherever it needs it. AddPicture_Click already intends to fall back to local images: if the text is blank, it replaces it with "1". That guard looks for the wrong thing. A number that was never set is 0, its text is "0", and "0" is not blank. The comment beside the guard says as much: the value reaches the default branch, where no picker opens.

For the user this means a button that appears dead. Nothing is thrown and nothing is shown, so there is no hint that choosing a source from the menu would cure it. It also hits the person least likely to know about the menu, namely someone who has never made a choice there. The fallback to local is clearly what the code wants, so the repair is to make it work for the values that really occur.

The menu handler can produce the same state. MenuItem_Click stores the result of ToInt32().GetValueOrDefault(), so a Tag that does not convert is saved as 0. Whether any menu item has such a Tag still has to be checked in the XAML; probably none does. Even so, the handler writes a value that the add button cannot act on, and that closes as soon as reading the setting tolerates it.

The checkmarks have a related weakness. setMenuCheck has four separate conditions for "1" to "4", and any other tag falls through all of them, leaving the marks as they were. MenuItem_Click also passes it menuItem.Tag as String while storing the converted number, so the marks and the setting come from two different readings of one Tag. If a Tag held the integer 3 and not the text "3", the cast would give null, the marks would not move, and 3 would still be stored.

I want one place that answers which source is in force. A small private method, getPictureTag, reads the setting, returns it unchanged when it is "1", "2", "3" or "4", and returns "1" for everything else. The constructor, the add button and the menu handler all ask it, so the picker and the marks cannot disagree about what an odd value means. A blank text also lands on "1", which means the old guard is fully covered and can go.

The smaller option is to add "0" to the existing guard, or to let the default branch open the local picker. Either one brings the button back to life, but the constructor would still hand "0" to setMenuCheck, and a value such as 7 would need yet another special case. Writing "1" into the setting when the window opens is also possible, but I do not want merely opening a window to change what is stored. Interpreting the value when it is read leaves the saved number alone.

In setMenuCheck I replace the four conditions with two assignments: menuItem2 is checked exactly when the tag is "2", and menuItem3 exactly when it is "3". For "1" to "4" that gives the same marks as before. For anything else both marks are cleared, which is also what local, "1", looks like. The summary comment says that other tags leave the marks alone, so it has to change with the behaviour.

Order matters in MenuItem_Click. Now that the marks come from the stored setting, the setting has to be written first and the marks set afterwards; the other way round would show the previous choice. The stored value is still computed by the same conversion, so the setting keeps its form, including 0 for a failed one. I rewrite the summary to describe the new order and add a short remark so that nobody swaps the two statements back.

Take a stored 0. Today the text is "0", the blank check is false, and the switch receives "0", so the click has no effect; in the constructor setMenuCheck("0") matches no condition. Afterwards getPictureTag returns "1", the switch receives "1", which the old fallback comment names as local, and the constructor clears both marks. Take a stored 3: the switch receives "3" before and after, and menuItem3 ends up checked with menuItem2 unchecked in both cases.

A test should pin down the stored values 0 and 7, both leading to the local picker with no marks, and then 1 to 4, each keeping its own source and marks. A further case should click an item tagged "2" while 3 is stored and expect 2 in the setting with only menuItem2 checked, which guards the order of writing and marking. The constructor and handler signatures do not change. The program has another MatchingProduct window with an AddPicture_Click and a MenuItem_Click of its own; it may deserve the same check, but that is a separate piece of work.

@@ -46,7 +46,7 @@
             // that setMenuCheck changes.
             InitializeComponent();
             //加载图片方式
-            setMenuCheck(_viewModels.Setting.PictureSetMenuItemTag.ToString());
+            setMenuCheck(getPictureTag());
         }
 
         /// <summary>
@@ -135,19 +135,32 @@
             _viewModels.MainImages.AddForThread(mainImage);
         }
 
+        /// <summary>
+        /// Returns the stored picture-source tag, or "1" (local) when the stored value is not one
+        /// of the four known sources, such as the 0 of a setting that was never chosen.
+        /// </summary>
+        private string getPictureTag()
+        {
+            string tag = _viewModels.Setting.PictureSetMenuItemTag.ToString();
+            switch (tag)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                    return tag;
+                default:
+                    return "1";
+            }
+        }
+
         private void AddPicture_Click(object sender, RoutedEventArgs e)
         {
             //加载本地图片 1
             //加载本地图片 2
             //加载图片银行 4
             //加载网络图片 3
-            string setPictureTag = _viewModels.Setting.PictureSetMenuItemTag.ToString();
-            // A blank tag falls back to "1" (local). The tag comes from a number, so an unset
-            // value of 0 becomes "0" and reaches the default branch, where no picker opens.
-            if (string.IsNullOrWhiteSpace(setPictureTag))
-            {
-                setPictureTag = "1";
-            }
+            string setPictureTag = getPictureTag();
             try
             {
                 switch (setPictureTag)
@@ -177,30 +190,12 @@
 
         /// <summary>
         /// Only menuItem2 and menuItem3 carry checkmarks. "2" checks menuItem2, "3" checks
-        /// menuItem3, "1" and "4" clear both, and any other tag leaves them as they are.
+        /// menuItem3, and any other tag clears both.
         /// </summary>
         private void setMenuCheck(string tag)
         {
-            if (tag == "1")
-            {
-                this.menuItem2.IsChecked = false;
-                this.menuItem3.IsChecked = false;
-            }
-            if (tag == "2")
-            {
-                this.menuItem2.IsChecked = true;
-                this.menuItem3.IsChecked = false;
-            }
-            if (tag == "3")
-            {
-                this.menuItem2.IsChecked = false;
-                this.menuItem3.IsChecked = true;
-            }
-            if (tag == "4")
-            {
-                this.menuItem2.IsChecked = false;
-                this.menuItem3.IsChecked = false;
-            }
+            this.menuItem2.IsChecked = tag == "2";
+            this.menuItem3.IsChecked = tag == "3";
         }
 
         private void Setting_Click(object sender, RoutedEventArgs e)
@@ -210,15 +205,15 @@
         }
 
         /// <summary>
-        /// The clicked item's string Tag first updates the checkmarks. It is then stored as an int;
-        /// if the conversion fails, the stored value is 0.
+        /// Stores the clicked item's Tag as an int, or 0 if the conversion fails, and then sets the
+        /// checkmarks from the stored setting, so they match the source that AddPicture_Click uses.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             var menuItem = (MenuItem)sender;
-            String tag = menuItem.Tag as String;
-            setMenuCheck(tag);
+            // The setting is written first, because getPictureTag reads it back.
             _viewModels.Setting.PictureSetMenuItemTag = menuItem.Tag.ToInt32().GetValueOrDefault();
+            setMenuCheck(getPictureTag());
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
